Clients of the map API have to collect what one screen shows piece by piece. Opening a mission, reading map client settings, checking the alarms, restoring the last viewport and weather, or filling the layer panel each takes several requests. Linked map elements, map statuses and stream layer elements can only be read for one linked map, map or layer type at a time. Each of these groups should be readable in a single request, with the same rights as the separate reads. Every existing endpoint must keep its route and response.

The map API is built from narrow reads. The status endpoint takes one mapId, the linked element reads take one linkedMapId, and the stream layer read takes one layerType. The viewport and weather reads each return one last event. That suits a client refreshing a single item, but a screen that is just opening needs several of these at once and pays for a round trip each time.

The last event pair shows the cause most clearly. Both methods build a GetLastMapEventContract with the same MapId and differ only in EventType, and the comment in the first one says exactly that. A client restoring a map wants both values together, yet nothing returns them together. The other groups have the same shape: the data is already reachable through a facade or service, and only the HTTP surface splits it up.

I see two kinds of combined read. One joins different things that belong to one screen: the mission lists with the next map number, the settings, the three alarms, the two last events, and the departments with their layers. The other repeats one read for several keys: linked maps, map statuses and layer types. I want both kinds, because solving only the first still leaves a map with many links costing one request per link.

I considered one large endpoint that returns everything for a map. I reject it because the parts carry different rights: the last events need TacticalMap_Write, while the linked elements and statuses need TacticalMap_Read. A single response would have to demand the stricter right or leave sections out silently. Separate groups let each combined read carry the attribute its own parts use, and a client that only needs the alarms does not wait for layers.

Starting the calls in parallel is tempting, since it would also shorten the server time. I do not do it. The facades and services probably share request-scoped data access, and that kind of object usually does not tolerate overlapping use. Awaiting one call after another is safe whatever they do inside, and the main saving, fewer round trips, is still there. Whether some services could run side by side is something to check separately.

For the repeated reads I want one private helper that walks the keys, skips any it has already handled and awaits the read for each. Four endpoints need that loop, and duplicate handling should not be decided four times. Skipping duplicates matters because a map may well link to the same target from more than one element, and a client that collects ids from those elements will naturally send repeats. Entries come back in the order in which each key first appears.

Take linked map ids A, B and A for map M. Under the present lines the client calls the linked element read with A and then with B, perhaps with A again, and receives two or three bare collections that it must match to its own requests. With the new read it sends linkedMapIds three times in one query and gets two entries, the first with linkedMapId A and the second with B, each holding its elements.

Each entry therefore has to carry its key. A list of bare element collections would force the client to rely on position, and position stops matching the request as soon as duplicates are dropped. Anonymous objects suit this, because the cul-overtaking endpoints already answer with an object around success. Where the contract types are plain from the code, as with the last events and the stream layer elements, I prefer small records, declared beside the request body records the controller already has.

For the last events, take a map with a stored viewport update but no weather update. Today that is two requests: the viewport one returns the stored event, and the weather one returns whatever the facade gives when nothing is stored. The combined read asks the facade the same two questions and puts the answers under a viewport member and a weather member. If the facade returns null for the weather, that member is null and the viewport still arrives.

Both existing last event methods can then go through one private method that takes the map id and the event type. They still pass UpdateViewportParameters and UpdateWeatherInfo, and they still return the facade result without wrapping it in Ok, so their bodies and status stay as they are. Without that shared method the combined read would be a third and fourth copy of the same contract construction.

An empty key list needs a decision. Leaving out mapIds, linkedMapIds or layerTypes gives an empty array, and the helper then returns an empty list without calling any service. I prefer that to an error, because a map without links is ordinary and the client should not need a special case for it. Very long lists are limited by the length of the query string, which is acceptable for the number of maps or layers one screen shows.

Failure is all or nothing. If one call throws, the exception leaves the action and reaches the normal error handling, just as it does from a single read. Returning partial data would need an error member in every group and would make a missing alarm look like no alarm. A client that wants partial tolerance still has the single reads. I state this in the class summary so that nobody has to infer it from the method bodies.

Routing needs care in one place. The combined layer read ends in a literal segment exactly where the department read takes a departmentId. ASP.NET Core ranks a literal segment above a parameter, so the literal route wins and a real department id still reaches the department read. The short new routes such as statuses and alarms rely on the same rule against the plain mapId route. The arcgis token stays out of the settings group, since a client has to renew it on its own schedule.

Tests should pin down that each combined read calls the same methods with the same ids as the separate reads, and that the combined layer read passes null as the department and hands on the sorting filter. The helper deserves cases for A, B, A giving two entries in that order, for no keys giving an empty list and no calls, and for an exception on the second key leaving the action. A routing test with both the literal segment and a Guid would guard the layer routes, and the two single last event reads should keep their existing expectations.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Every endpoint needs an authenticated user and the TacticalMap licence feature. Rights
     /// checks on each endpoint are added on top of these where they are declared.
+    /// Combined reads call the same facade and service methods as the single reads. The calls run
+    /// one after the other, and the whole request fails if one of them fails.
     /// </summary>
     [Authorize]
     [ApiController]
@@ -115,6 +117,31 @@
         }
 
         /// <summary>
+        /// Combines the map lists of a mission with its next map number, so that a mission can be
+        /// opened with one request.
+        /// </summary>
+        /// <param name="missionId">The unique identifier of the mission.</param>
+        /// <returns>
+        /// An HTTP 200 OK response containing all maps, the maps edited by the current user, the
+        /// deleted maps and the next map number.
+        /// </returns>
+        /// <remarks>
+        /// Requires <see cref="PermissionRightsEnum.TacticalMap_Read"/>.
+        /// </remarks>
+        [HttpGet("overview/{missionId}")]
+        [HasAnyActiveRight(PermissionRightsEnum.TacticalMap_Read)]
+        public async Task<IActionResult> GetMissionOverview(Guid missionId)
+        {
+            // The lists are separate queries, so a map that changes in between can show up in more
+            // than one of them, just as with separate requests.
+            var maps = await this.mapFacade.GetAllInMissionAsync(missionId);
+            var editedMaps = await this.mapFacade.GetAllEditedByCurrentUserAsync(missionId);
+            var deletedMaps = await this.mapFacade.GetAllDeletedInMissionAsync(missionId);
+            var nextMapNumber = await this.mapFacade.GetNextMapNumber(missionId);
+            return Ok(new { maps, editedMaps, deletedMaps, nextMapNumber });
+        }
+
+        /// <summary>
         /// Watching a stream needs only ViewTaticalMap. Editing goes through GetForEditing, which
         /// needs EditTaticalMap.
         /// </summary>
@@ -148,6 +175,26 @@
         {
             var mapElements = await this.mapStreamWatchingFacade.GetLinkedMapElementsAsync(mapId, linkedMapId);
             return Ok(mapElements);
+        }
+
+        /// <summary>
+        /// Returns the elements of several linked maps for a watcher in one response.
+        /// </summary>
+        /// <param name="mapId">The unique identifier of the watched map.</param>
+        /// <param name="linkedMapIds">The linked maps to read. Repeated ids are read once.</param>
+        /// <returns>
+        /// An HTTP 200 OK response containing one entry with the id and elements per linked map.
+        /// </returns>
+        [HttpGet("{mapId}/stream/linked-map-elements")]
+        [HasAnyActiveRight(PermissionRightsEnum.TacticalMap_Read)]
+        public async Task<IActionResult> GetStreamElementsOfLinkedMaps(Guid mapId, [FromQuery] Guid[] linkedMapIds)
+        {
+            var linkedMaps = await ReadForEachAsync(linkedMapIds, async linkedMapId => new
+            {
+                linkedMapId,
+                elements = await this.mapStreamWatchingFacade.GetLinkedMapElementsAsync(mapId, linkedMapId),
+            });
+            return Ok(linkedMaps);
         }
 
         /// <summary>
@@ -225,6 +272,26 @@
             return Ok(mapElements);
         }
 
+        /// <summary>
+        /// Returns the elements of several linked maps for an editor in one response.
+        /// </summary>
+        /// <param name="mapId">The unique identifier of the edited map.</param>
+        /// <param name="linkedMapIds">The linked maps to read. Repeated ids are read once.</param>
+        /// <returns>
+        /// An HTTP 200 OK response containing one entry with the id and elements per linked map.
+        /// </returns>
+        [HttpGet("{mapId}/linked-map-elements")]
+        [HasAnyActiveRight(PermissionRightsEnum.TacticalMap_Read)]
+        public async Task<IActionResult> GetElementsOfLinkedMaps(Guid mapId, [FromQuery] Guid[] linkedMapIds)
+        {
+            var linkedMaps = await ReadForEachAsync(linkedMapIds, async linkedMapId => new
+            {
+                linkedMapId,
+                elements = await this.mapEditingFacade.GetLinkedMapElementsAsync(mapId, linkedMapId),
+            });
+            return Ok(linkedMaps);
+        }
+
         [HttpGet("{mapId}/status")]
         [HasAnyActiveRight(PermissionRightsEnum.TacticalMap_Read)]
         public async Task<ActionResult<MapStatusResultContract>> GetMapStatus(Guid mapId)
@@ -233,6 +300,25 @@
             // switch and refresh endpoints use separate facade methods for follow-up requests.
             var result = await this.mapFacade.GetMapStatusAsync(mapId);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Returns the status of several maps in one response.
+        /// </summary>
+        /// <param name="mapIds">The maps to read. Repeated ids are read once.</param>
+        /// <returns>
+        /// An HTTP 200 OK response containing one entry with the id and status per map.
+        /// </returns>
+        [HttpGet("statuses")]
+        [HasAnyActiveRight(PermissionRightsEnum.TacticalMap_Read)]
+        public async Task<IActionResult> GetMapStatuses([FromQuery] Guid[] mapIds)
+        {
+            var statuses = await ReadForEachAsync(mapIds, async mapId => new
+            {
+                mapId,
+                status = await this.mapFacade.GetMapStatusAsync(mapId),
+            });
+            return Ok(statuses);
         }
 
         [HttpPost("{mapId}/exit")]
@@ -325,29 +411,29 @@
         public async Task<ActionResult<GetLastEventResultContract>> GetLastViewportParametersEvent(Guid mapId)
         {
             // The event type decides which kind of last event is fetched. The weather endpoint
-            // below differs only in this value.
-            var result = await this.mapEventFacade.GetLastMapEventAsync(new GetLastMapEventContract
-            {
-                MapId = mapId,
-                EventType = MapEventType.UpdateViewportParameters,
-            });
-
-            // The facade result is returned as is, not wrapped in Ok, so the ActionResult
-            // conversion gives a 200 with the same body.
-            return result;
+            // below differs only in this value. The result is returned as is, not wrapped in Ok,
+            // so the ActionResult conversion gives a 200 with the same body.
+            return await this.GetLastEventAsync(mapId, MapEventType.UpdateViewportParameters);
         }
 
         [HttpGet("{mapId}/weather-info/last")]
         [HasAnyActiveRight(PermissionRightsEnum.TacticalMap_Write)]
         public async Task<ActionResult<GetLastEventResultContract>> GetLastWeatherInfoEvent(Guid mapId)
         {
-            var result = await this.mapEventFacade.GetLastMapEventAsync(new GetLastMapEventContract
-            {
-                MapId = mapId,
-                EventType = MapEventType.UpdateWeatherInfo,
-            });
-
-            return result;
+            return await this.GetLastEventAsync(mapId, MapEventType.UpdateWeatherInfo);
+        }
+
+        /// <summary>
+        /// Combines the last viewport event and the last weather event of a map, so that both can
+        /// be restored with one request.
+        /// </summary>
+        [HttpGet("{mapId}/last-events")]
+        [HasAnyActiveRight(PermissionRightsEnum.TacticalMap_Write)]
+        public async Task<ActionResult<LastMapEventsResult>> GetLastMapEvents(Guid mapId)
+        {
+            var viewport = await this.GetLastEventAsync(mapId, MapEventType.UpdateViewportParameters);
+            var weather = await this.GetLastEventAsync(mapId, MapEventType.UpdateWeatherInfo);
+            return new LastMapEventsResult(viewport, weather);
         }
 
         /// <summary>
@@ -372,6 +458,24 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Combines the settings a map client reads once at startup. The arcgis token is not part
+        /// of them, because the client renews it on its own schedule.
+        /// </summary>
+        /// <returns>
+        /// An HTTP 200 OK response containing the default map settings, the request timeout, the
+        /// geocode locator settings and the geometry service settings.
+        /// </returns>
+        [HttpGet("client-settings")]
+        public async Task<IActionResult> GetClientSettings()
+        {
+            var defaultMapSettings = await this.mapFacade.GetDefaultMapSettings();
+            var requestTimeoutInMilliseconds = await this.arcgisTokenService.GetRequestTimeoutInMilliseconds();
+            var geocodeLocator = await this.mapFacade.GetGeocodeLocatorSettingAsync();
+            var geometryService = await this.mapFacade.GetGeometryServiceSettingsAsync();
+            return Ok(new { defaultMapSettings, requestTimeoutInMilliseconds, geocodeLocator, geometryService });
+        }
+
         [HttpGet("default-settings")]
         public async Task<ActionResult<DefaultMapSettingsContract>> GetDefaultMapSettings()
         {
@@ -405,6 +509,20 @@
         public async Task<IActionResult> RefreshArcgisToken()
         {
             return Ok(await arcgisTokenService.RefreshArcgisToken());
+        }
+
+        /// <summary>
+        /// Combines the current crisis, briefing and press conference alarms. Setting and revoking
+        /// stay separate for each kind of alarm.
+        /// </summary>
+        /// <returns>An HTTP 200 OK response containing one property per kind of alarm.</returns>
+        [HttpGet("alarms")]
+        public async Task<IActionResult> GetAlarms()
+        {
+            var crisisAlarm = await this.mapAlarmService.GetCrisisAlarm();
+            var briefingAlarm = await this.mapAlarmService.GetBriefingAlarm();
+            var pressConferenceAlarm = await this.mapAlarmService.GetPressConferenceAlarm();
+            return Ok(new { crisisAlarm, briefingAlarm, pressConferenceAlarm });
         }
 
         [HttpGet("crisis-alarm")]
@@ -558,6 +676,26 @@
             // The departments come from the map layers of the given mission on the given map.
             var departments = await mapFacade.GetDepartmentsForMissionMapLayersAsync(mapId, missionId);
             return Ok(departments);
+        }
+
+        /// <summary>
+        /// Combines the departments of a mission's map layers with the layers of all departments.
+        /// </summary>
+        /// <remarks>
+        /// Requires <see cref="PermissionRightsEnum.TacticalMap_Read"/>.
+        /// </remarks>
+        /// <param name="mapId">Unique identifier for the map.</param>
+        /// <param name="missionId">Unique identifier for the mission.</param>
+        /// <param name="sortingFilter">Sorting options for the layers.</param>
+        /// <returns>An 200 OK response containing the departments and the map layers.</returns>
+        [HttpGet("{mapId}/mission-map-layers/{missionId}/with-departments")]
+        [HasAnyActiveRight(PermissionRightsEnum.TacticalMap_Read)]
+        public async Task<IActionResult> GetMissionMapLayersWithDepartments(Guid mapId, Guid missionId, [FromQuery] SortingFilterContract sortingFilter)
+        {
+            // The literal last segment takes precedence over the department id route below.
+            var departments = await mapFacade.GetDepartmentsForMissionMapLayersAsync(mapId, missionId);
+            var mapLayers = await mapFacade.GetMissionMapLayersAsync(mapId, missionId, null, sortingFilter);
+            return Ok(new { departments, mapLayers });
         }
 
         /// <summary>
@@ -758,6 +896,19 @@
             return await this.mapStreamLayerService.GetFeaturesForMap(mapId, layerType);
         }
 
+        /// <summary>
+        /// Returns the elements of several stream layers of a map in one response.
+        /// </summary>
+        /// <param name="mapId">The unique identifier of the map.</param>
+        /// <param name="layerTypes">The layer types to read. Repeated types are read once.</param>
+        /// <returns>One entry with the layer type and its elements per requested type.</returns>
+        [HttpGet("stream-layer-elements/{mapId}")]
+        public async Task<List<StreamLayerElements>> GetElementsOfLayersForMap([FromRoute] Guid mapId, [FromQuery] MapLayerType[] layerTypes)
+        {
+            return await ReadForEachAsync(layerTypes, async layerType =>
+                new StreamLayerElements(layerType, await this.mapStreamLayerService.GetFeaturesForMap(mapId, layerType)));
+        }
+
         [HttpGet("dji-layer-resource-settings/{mapId}")]
         public async Task<List<DjiLayerResourceContract>> GetDjiLayerSettings([FromRoute] Guid mapId)
         {
@@ -784,5 +935,50 @@
         /// </summary>
         /// <param name="RequestedUserId">The Id of the user who will be notified.</param>
         public record CulOvertakingCancelBody(Guid RequestedUserId);
+
+        /// <summary>
+        /// Represents the last events that are needed to restore the view of a map.
+        /// </summary>
+        /// <param name="Viewport">The last viewport parameters event.</param>
+        /// <param name="Weather">The last weather info event.</param>
+        public record LastMapEventsResult(GetLastEventResultContract Viewport, GetLastEventResultContract Weather);
+
+        /// <summary>
+        /// Represents the elements of one stream layer in a combined read.
+        /// </summary>
+        /// <param name="LayerType">The type of the layer.</param>
+        /// <param name="Elements">The elements of the layer.</param>
+        public record StreamLayerElements(MapLayerType LayerType, List<MapStreamLayerEventContract> Elements);
+
+        private async Task<GetLastEventResultContract> GetLastEventAsync(Guid mapId, MapEventType eventType)
+        {
+            return await this.mapEventFacade.GetLastMapEventAsync(new GetLastMapEventContract
+            {
+                MapId = mapId,
+                EventType = eventType,
+            });
+        }
+
+        /// <summary>
+        /// Runs a read once for each distinct key and returns the results in the order in which
+        /// the keys first appear. No keys give an empty list.
+        /// </summary>
+        private static async Task<List<TEntry>> ReadForEachAsync<TKey, TEntry>(IEnumerable<TKey> keys, Func<TKey, Task<TEntry>> read)
+        {
+            var handledKeys = new HashSet<TKey>();
+            var entries = new List<TEntry>();
+
+            foreach (var key in keys)
+            {
+                // The reads are awaited one by one, so the services never see overlapping calls
+                // from the same request.
+                if (handledKeys.Add(key))
+                {
+                    entries.Add(await read(key));
+                }
+            }
+
+            return entries;
+        }
     }
 }
